The search box hands text to SetSearchText on every keystroke, and often more than once for the same text. When the character filter strips something, writing the cleaned text back raises the change handler again, so the subclass gets the same string twice in a row. Subclasses that rebuild a list on each call do this work while the user is still typing.

The search should run once the user pauses. Clearing the field should still reset at once, repeated identical text should not trigger another search, and ending the edit should apply a waiting search straight away.

Today OnSearchInputTextChangeValue is bound to the input field's onValueChanged. It strips every character outside ASCII letters, digits and space, assigns the result back to mainInputField.text, and then calls SetSearchText. The comment next to the write-back says what happens next: the assignment raises the handler again, and that inner pass finds nothing left to strip. The inner pass does not stop there, though. It calls SetSearchText with the cleaned string, and then the outer pass calls SetSearchText with the same string. So whenever the filter removes something, the subclass searches twice with identical input. When it removes nothing, the subclass still searches on every single keystroke.

Take a paste of "Rock'n Roll!" into an empty field. The handler receives "Rock'n Roll!" and computes "Rockn Roll". Writing that back raises the handler with "Rockn Roll", which writes "Rockn Roll" again and calls SetSearchText("Rockn Roll"). Control then returns to the outer call, which calls SetSearchText("Rockn Roll") a second time. Typing the same phrase by hand is worse. Each of the twelve keystrokes produces at least one search. The apostrophe and the exclamation mark each produce two searches, and both of those repeat the text that was already searched one keystroke earlier.

SetSearchText is the single extension point, and the class's own summary says subclasses must override it. Those overrides probably filter and rebuild list content, so every redundant call costs real work. There are three things to fix. The recursion must not produce a second search. A search should wait until typing pauses. A search should not run when its text equals the text searched last.

For the recursion I use a plain flag. The handler sets it around the write-back and returns at once when it is set, so the inner pass does nothing. I also write back only when the cleaned text differs from the incoming value, so no assignment happens when the text is already clean. The flag is cleared in a finally block. That way an exception raised by a listener during the assignment cannot leave the handler silenced for good.

For the delay, I considered an Update loop that polls a deadline. A subclass that declares its own Update would hide it, the base polling would silently stop, and the compiler would give only a warning. A coroutine avoids that clash completely. QueueSearch stops any coroutine already waiting, records the text, and starts a new one that waits for searchDelay and then submits the search. I use WaitForSecondsRealtime so that a paused game with a time scale of zero still completes its search; a search box is exactly the kind of menu that stays open while the game is paused. I hold the Coroutine handle so that StopCoroutine targets only this wait and leaves alone any coroutine a subclass may run.

searchDelay becomes a serialized protected float with a default of 0.25 seconds. Components added from code, such as the AddComponent call that builds the sample scene, get the field initializer and therefore also debounce without further setup. A value of zero or less restores the old immediate behaviour, apart from the duplicate suppression, for anyone who needs it.

Some cases must bypass the wait. If the text is empty, the user has cleared the field with backspace, the "x" button or cancel. The full list should come back at once rather than a beat later, so an empty string is submitted immediately. If the component is not active and enabled, StartCoroutine would fail, so that case also submits immediately. Every queue first cancels the earlier wait, so only the most recent text can ever arrive.

Duplicate suppression happens in SubmitSearch. It remembers the last string passed to SetSearchText and skips the call when the new string matches. lastSearchText starts as an empty string, which matches an empty field. Take a user who opens the panel, types "ab" and closes it before the delay runs out. HideSearch cancels the waiting search, and clearing the field then submits an empty string. That string equals lastSearchText, so SetSearchText is not called. This is correct, because the subclass never saw "ab" and is still showing the unfiltered state. If "ab" had already been submitted, the empty string differs from it and goes through, exactly as the current HideSearch comment promises. I cancel the pending search before clearing the text so that a wait started just before closing cannot deliver stale text afterwards. I also reword that comment, because SetSearchText now receives the empty string only when it has not already received one.

Pressing enter or leaving the field is a clear signal that the user is done typing. Making the user wait out the delay at that point would feel like lag. I add a public OnSearchInputEndEdit(string) that matches the input field's onEndEdit signature. Scenes must wire it by that name to use it. It runs a waiting search at once and does nothing when no search is waiting. It submits the recorded pending text rather than the argument. The recorded text has already been through the filter, and flushing only when something is pending avoids a pointless submit of the current text. This callback is optional: a scene that never wires it, like the sample scene, still gets the delayed search.

SubmitSearch begins by cancelling any pending wait. This matters when the flush comes from end edit, because the coroutine must not fire again afterwards. When the coroutine itself submits, it clears its handle first, so the cancel does not try to stop the running routine from inside itself. CancelPendingSearch also resets the recorded pending text, so a later end edit has nothing stale to flush.

There is one leftover edge. If the GameObject is deactivated while a search waits, Unity stops the coroutine, but the handle is probably still non-null. StopCoroutine on a finished routine should be harmless. The next change or end edit either replaces the handle or flushes the recorded text, so the subclass catches up as soon as the user interacts again. I do not add an OnDisable for this, because a subclass may well define its own OnDisable, and hiding it would be worse than the edge itself.

Here is what callers will notice. SetSearchText now arrives after a short pause rather than synchronously inside the change event. It arrives once per distinct text. Clearing stays immediate. OnTouchClearText, OnTouchCancelButton and HideSearch still set the text to empty, and that still reaches SetSearchText as an immediate empty search whenever a non-empty search was applied before. The double clear in OnTouchCancelButton remains harmless, since the second assignment changes nothing. Compared with today, the "Rockn Roll" paste yields a single SetSearchText("Rockn Roll") about a quarter second later instead of two immediate calls. Typing "Rock'" and pausing yields one SetSearchText("Rock") instead of the earlier "Rock" call followed by two more identical ones.

A test should pin down the following. A cleaned paste produces exactly one call, and only after the delay has elapsed. Rapid changes within the delay produce only the last text. An empty text is delivered with no wait. Retyping identical text does not call again. End edit delivers a waiting search at once and never a second time. Closing the panel while a search is pending never delivers the stale text. A delay of zero calls synchronously on every distinct change.

The new coroutine needs IEnumerator, so System.Collections has to join the imports. WaitForSecondsRealtime and Coroutine already come from UnityEngine, which the file already uses.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
+using System.Collections;
 
 /// <summary>
 /// Swaps a main panel for a search panel and filters typed text before passing it to SetSearchText,
@@ -21,6 +22,17 @@
 
     protected bool isSearchShowing, isInited;
 
+    /// <summary>
+    /// seconds to wait after the last change before searching; 0 or less searches on every change
+    /// </summary>
+    [SerializeField]
+    protected float searchDelay = 0.25f;
+
+    private Coroutine pendingSearch;
+    private string pendingSearchText = string.Empty;
+    private string lastSearchText = string.Empty;
+    private bool isFilteringInput;
+
     private const string SHOW_TRIGGER = "show";
     private const string HIDE_TRIGGER = "hide";
 
@@ -68,8 +80,12 @@
         mainContent.Show(null);
         searchContent.Hide(null);
 
-        // Setting text here raises the input's change event, so SetSearchText receives an empty
-        // string when the panel closes.
+        // Drop any search still waiting on its delay so stale text cannot reach SetSearchText
+        // after the panel closes.
+        CancelPendingSearch();
+
+        // Setting text here raises the input's change event; an empty search is passed on at once,
+        // so SetSearchText receives an empty string when the panel closes unless it already had one.
         mainInputField.text = string.Empty;
         SetAnim(false);
     }
@@ -80,13 +96,66 @@
     }
 
     /// <summary>
-    /// Call when user search some thing
+    /// Call when user search some thing, once typing pauses for searchDelay seconds
+    /// and only when the filtered text differs from the last search
     /// you must override this
     /// </summary>
     /// <param name="input"></param>
     protected virtual void SetSearchText(string input)
     {
 
+    }
+
+    /// <summary>
+    /// Queue a search; an empty text, a zero delay or an inactive object searches at once
+    /// </summary>
+    /// <param name="value"></param>
+    private void QueueSearch(string value)
+    {
+        CancelPendingSearch();
+
+        if (searchDelay <= 0f || string.IsNullOrEmpty(value) || isActiveAndEnabled == false)
+        {
+            SubmitSearch(value);
+            return;
+        }
+
+        pendingSearchText = value;
+        pendingSearch = StartCoroutine(DelaySearch(value));
+    }
+
+    private IEnumerator DelaySearch(string value)
+    {
+        // Realtime so the search still runs while the game is paused (timeScale 0).
+        yield return new WaitForSecondsRealtime(searchDelay);
+
+        pendingSearch = null;
+        SubmitSearch(value);
+    }
+
+    /// <summary>
+    /// Pass the text to SetSearchText unless it matches the last search
+    /// </summary>
+    /// <param name="value"></param>
+    private void SubmitSearch(string value)
+    {
+        CancelPendingSearch();
+
+        if (value == lastSearchText) return;
+
+        lastSearchText = value;
+        SetSearchText(value);
+    }
+
+    private void CancelPendingSearch()
+    {
+        if (pendingSearch != null)
+        {
+            StopCoroutine(pendingSearch);
+            pendingSearch = null;
+        }
+
+        pendingSearchText = string.Empty;
     }
 
 
@@ -116,6 +185,19 @@
     }
 
     /// <summary>
+    /// end editing the input field (enter pressed or focus lost)
+    /// runs a search still waiting on its delay right away
+    /// </summary>
+    /// <param name="value"></param>
+    public void OnSearchInputEndEdit(string value)
+    {
+        if (pendingSearch != null)
+        {
+            SubmitSearch(pendingSearchText);
+        }
+    }
+
+    /// <summary>
     /// touch on input task box
     /// </summary>
     public void OnBeginEnterSearchInputText()
@@ -132,14 +214,26 @@
     /// <param name="value"></param>
     public void OnSearchInputTextChangeValue(string value)
     {
+        // Writing the filtered text back below raises this handler again; that pass is ignored.
+        if (isFilteringInput) return;
+
         // Keeps only ASCII letters, digits and spaces; for example "Rock'n Roll!" becomes "Rockn
         // Roll".
-        value = Regex.Replace(value, @"[^a-zA-Z0-9 ]", string.Empty);
-        // Writing the filtered text back raises this handler again, but the second pass finds
-        // nothing to strip and settles.
-        mainInputField.text = value;
-
-        SetSearchText(value);
+        string filtered = Regex.Replace(value, @"[^a-zA-Z0-9 ]", string.Empty);
+        if (filtered != value)
+        {
+            isFilteringInput = true;
+            try
+            {
+                mainInputField.text = filtered;
+            }
+            finally
+            {
+                isFilteringInput = false;
+            }
+        }
+
+        QueueSearch(filtered);
     }
 
     #endregion
